The mail helpers in the test fixture always return the newest matching mail that is already on disk. When a test triggers the same kind of mail twice for one address, for example a registration OTP and then a resent one, the helper can return the older copy at once if the new mail has not been written yet. The test then verifies with a stale OTP and may fail now and then. Tests need a way to ask for a mail sent after a given point, and the registration helper should use it so it always reads the OTP that its own send-otp call produced.

Today LastMail lists every .eml file in MailFolder and orders them by write time, newest first. It returns the first one whose text holds "To: " plus the address and the subject part. It polls up to 50 times at 100 ms. LastOtp wraps it and pulls the six digits after "Your OTP is". Nothing ties the mail to the action that should have caused it. Any matching file counts, including one written before the request the test cares about.

That matters whenever a subject repeats for one address. RegisterVerified posts to register, then to send-otp, and then asks for the last "registration OTP" mail. If register also mails an OTP to the new address, which it probably may, then the first poll can find that earlier file before the sink has written the one from send-otp. The helper returns the old code. Whether verify-otp accepts it depends on whether the server keeps older codes valid, so the test passes or fails on timing alone. The same trap waits for any test that resends an OTP or resets a password twice.

I want callers to be able to mark a point and then wait only for mail that arrives after it. One obvious way is a timestamp compared against File.GetLastWriteTimeUtc, since the helper already sorts by that value. I am avoiding it on purpose. File times on Linux come from a coarse kernel clock that can lag DateTime.UtcNow by a few milliseconds. A mail written just after the mark could then look older than the mark, and the helper would wait its full five seconds and throw. A snapshot of the file names that already exist has no clock in it. It is taken with the same Directory.GetFiles call the helper already makes, and filtering on it simply leaves out those names. That relies on the sink giving each mail its own file name, which it very probably does, since the helper already treats the folder as a growing set of separate files.

So the fixture gets a public method that returns the current .eml names as a read-only set. LastMail and LastOtp each get an optional trailing parameter for such a set, defaulting to null. Every present call, such as LastOtp(email, "password reset OTP") or LastMail(email, "Your new password"), compiles unchanged and behaves exactly as now, because a null set filters nothing. The exception text stays "No mail '…' to …" in that case. When a snapshot is given, the message gains a short note that only new mails were searched, so a failure says why older mails were ignored. The doc comments on LastMail and the overview comment at the top describe the new option, because the present wording says "the newest mail" with no qualification.

RegisterVerified takes the snapshot just before the send-otp call and passes it to LastOtp. The snapshot must come after register, so that anything register wrote is excluded, and before send-otp, so that the mail we want cannot slip in before the mark. Its return value and its assertions stay as they are. Only which mail it reads becomes certain.

Here is an example. Suppose register writes a.eml holding "Your OTP is 123456", and send-otp writes b.eml holding 654321 a moment later. Under the present code, a poll that runs before b.eml exists returns a.eml, and the helper gives "123456". Under the new code the snapshot holds a.eml. The first poll finds no new match and waits 100 ms. The next poll finds b.eml and returns "654321". If register sends no mail at all, the snapshot holds only mail for other addresses, and the result is the same as today.

A few edge cases need thought. A snapshot taken before the sink has created MailFolder would throw, but LastMail already calls GetFiles on that folder, so the fixture assumes it exists after the constructor, probably because SmtpSinkServer creates it. A file that is still being written when the snapshot is taken is excluded even if it is the wanted mail. That only happens if the snapshot is taken after the triggering request, which is a misuse that the doc comment warns against.

A test should pin this down by registering, resending the OTP with a snapshot taken before the resend, and checking that the returned OTP verifies. Another test should call LastMail with a snapshot that already holds the only matching mail, and expect the InvalidOperationException with the new wording.

@@ -3,7 +3,9 @@
  * folder, an SMTP sink writing each mail as an .eml file, and the real ASP.NET app in a
  * WebApplicationFactory. The database port and the SMTP port reach the app through environment
  * variables set before the factory is built. Helpers then chain HTTP calls to register, verify by
- * the mailed OTP, approve and log in a user, and they read the database directly through the
+ * the mailed OTP, approve and log in a user. The mail helpers can skip the files named in an
+ * earlier snapshot of the mail folder, so a test can wait for the mail one request caused. They
+ * also read the database directly through the
  * SqlClient stub with Dapper. Dispose stops the app, the sink and the MariaDB process, in that
  * order.
  */
@@ -98,8 +100,19 @@
         return await connection.ExecuteAsync(sql, parameters);
     }
 
-    /// <summary>The newest mail to this address, waiting a little for the sink to write it.</summary>
-    public async Task<string> LastMail(string email, string subjectPart)
+    /// <summary>
+    /// The names of the mail files the sink has written so far. Take it before the request that
+    /// should send a mail and pass it to LastMail or LastOtp, so they skip these files and wait for
+    /// a mail written after it.
+    /// </summary>
+    public IReadOnlySet<string> MailSnapshot() =>
+        new HashSet<string>(Directory.GetFiles(MailFolder, "*.eml"));
+
+    /// <summary>
+    /// The newest mail to this address, waiting a little for the sink to write it. With a snapshot
+    /// given, files named in it are ignored, so only a mail written after the snapshot counts.
+    /// </summary>
+    public async Task<string> LastMail(string email, string subjectPart, IReadOnlySet<string> skip = null)
     {
         // Polls the mail folder up to 50 times at 100 ms, about five seconds in all, before giving
         // up.
@@ -107,17 +120,22 @@
         {
             // Newest file first by write time. A mail matches when it holds the header text "To: "
             // plus the address and the subject part anywhere in it.
-            var mail = Directory.GetFiles(MailFolder, "*.eml").OrderByDescending(File.GetLastWriteTimeUtc)
+            // Files named in the snapshot, if any, are left out before the rest are read.
+            var mail = Directory.GetFiles(MailFolder, "*.eml")
+                .Where(file => skip == null || !skip.Contains(file))
+                .OrderByDescending(File.GetLastWriteTimeUtc)
                 .Select(File.ReadAllText)
                 .FirstOrDefault(text => text.Contains("To: " + email) && text.Contains(subjectPart));
             if (mail != null) return mail;
             await Task.Delay(100);
         }
-        throw new InvalidOperationException($"No mail '{subjectPart}' to {email}");
-    }
-
-    public async Task<string> LastOtp(string email, string subjectPart) =>
-        Regex.Match(await LastMail(email, subjectPart), @"Your OTP is (\d{6})").Groups[1].Value;
+        throw new InvalidOperationException(skip == null
+            ? $"No mail '{subjectPart}' to {email}"
+            : $"No mail '{subjectPart}' to {email} among the mails written after the snapshot");
+    }
+
+    public async Task<string> LastOtp(string email, string subjectPart, IReadOnlySet<string> skip = null) =>
+        Regex.Match(await LastMail(email, subjectPart, skip), @"Your OTP is (\d{6})").Groups[1].Value;
 
     public static string UniqueEmail(string prefix) =>
         $"{prefix}{Interlocked.Increment(ref _counter)}.{Guid.NewGuid().ToString("N")[..6]}@fund.example";
@@ -128,8 +146,11 @@
         var client = Client();
         var register = await client.PostAsJsonAsync("/api/auth/register", NewRegistration(email, password));
         Assert.Equal(HttpStatusCode.OK, register.StatusCode);
+        // The snapshot is taken after register and before send-otp, so the OTP read below is the
+        // one send-otp mailed and not an earlier mail to the same address.
+        var beforeOtp = MailSnapshot();
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/auth/send-otp", new { email_id = email })).StatusCode);
-        string otp = await LastOtp(email, "registration OTP");
+        string otp = await LastOtp(email, "registration OTP", beforeOtp);
         var verify = await client.PostAsJsonAsync("/api/auth/verify-otp", new { email_id = email, otp });
         Assert.Equal(HttpStatusCode.OK, verify.StatusCode);
         string registrationToken = (string)(await Json(verify))["data"];
